The zSpeech Mapping screen always opens with the ISTS calibration file selected in the media player, even when the clinician picked a different SoundView signal the last time it was open. That choice is thrown away on leaving, so anyone who measures with another signal has to pick it again on every visit. When the screen takes over the player again, it should come back to the SoundView file that was selected when it was last left. The first visit should still start on the calibration file, and the player's earlier selection should still be restored on leaving.

The screen borrows the media player while it is shown. Show saves the player's category and file in `_AudioCategoryBeforeShow` and `_AudioFileBeforeShow`, then sets the category to `SoundViewCategory` and the file to `CalibrationFile`. Hide puts the saved pair back if SoundView is still selected. That looks after the selection the user had outside the screen, but nothing looks after the selection the user makes inside it.

The loss happens in Hide. At the moment the restore begins, `MediaPlayerManager.Instance.SelectedAudioFile` is the only record of which SoundView file was in use, and the first assignment in the block overwrites it with `_AudioFileBeforeShow`. The next Show that takes over the player then assigns `CalibrationFile`, whichever file was in use before. So the two methods together guarantee that every visit with a free player starts on the calibration file, whatever happened on the visit before.

Take a concrete sequence. The player sits on category Music with file A, and the screen opens, so the selection becomes SoundView with the calibration file. The user switches to another SoundView file, B, and leaves. Today Hide sets the file to A and the category to Music, and B is gone. On the second visit Show saves Music and A again and selects the calibration file. With the new lines, Hide notes B before restoring A and Music, and the second Show selects SoundView and then B. Leaving again still restores Music and A.

I want to keep the first visit exactly as it is. The calibration file is a sensible starting point for this screen, and the new field is null until a Hide has seen something else, so `StartingFile` falls through to `CalibrationFile`. The only visible difference is on a later visit, after a different SoundView file was selected on leaving.

The value has to be read in Hide and not in Show. One could imagine keeping the choice by simply not restoring on Hide, but then the calibration signal or B would stay selected on every other screen, which is what the saved pair exists to prevent. Reading it just before the restore costs one call and leaves the restore order alone: file first, then category, the reverse of Show.

I also considered following the player's selection while the screen is open, through some change notification. That would catch a choice made before the user wanders off to another category, but it means subscribing and unsubscribing around Show and Hide, and I would have to check what the player manager offers. Looking once on the way out answers the question that matters, namely what was in use when the screen was left, with far less to go wrong.

The existing condition in Hide turns out to be the right gate for remembering too. `_IsControllingAudioFiles` is false when the screen did not take over, for instance because the player was already playing or paused. In that case whatever is selected was not chosen on top of this screen's own starting point, so I do not want to learn from it. Putting the call inside the same block means those visits neither restore nor remember.

The other half of that condition covers a user who has moved to another category. Suppose B was remembered on an earlier visit, and this time the user switches to Music before leaving. Hide skips the block, the user's Music selection stands as it does now, and B remains remembered. The next Show that takes over selects SoundView and B. I think that is fair, because choosing music says nothing about which speech signal the user prefers, and the comment above the condition should say so.

Going back to the calibration file needs care. If the user had B remembered and then deliberately reselects the calibration file, the next visit must not jump back to B. `RememberChosenFile` therefore clears both fields when the selected file equals `CalibrationFile`, and it does the same when no file is selected at all. Clearing, as opposed to storing the calibration file itself, keeps one meaning for null: start from the default, resolved at the time of Show.

Holding on to an `AudioFile` between visits raises the question of staleness. The audio library could probably be reloaded while the screen is hidden, and then B would belong to a category that no longer exists. I keep the category next to the file and compare it with the current `SoundViewCategory` before using B. If they differ, `StartingFile` returns the calibration file. This reuses the same category comparison Hide already relies on, so it assumes nothing new about how categories compare.

That check has a limit. If a file can be removed from SoundView while the category object itself stays the same, the remembered file would still be offered to the player. I do not want to guess at the collection's interface just to test membership, so whether single files can be removed at run time still has to be checked. If they can, a membership test belongs in `StartingFile`, and nothing else would need to move.

The memory lives in instance fields, so it lasts as long as the director does. The view constructs the director with only the fitting controller, and that constructor call is unaffected. A static field would outlive the director and could carry one client's signal into the next client's fitting, which seems worse than starting fresh. This does rest on the same director being shown and hidden repeatedly, which the save-and-restore pairing suggests is probably so; if the view builds a new one for every visit, the screen would simply go on starting from the calibration file.

`StartingFile` stays a plain read with no side effects. It would be possible to clear a stale choice there, but a property that changes state when asked is a trap, and a stale pair is harmless because it is ignored until the next qualifying Hide overwrites or clears it. The summary at the top of the file states that the selection always goes to the calibration file, so it has to describe the new rule as well.

A test should pin the sequences and not the fields. First Show selects the calibration file. Choosing B, hiding and showing again selects B, and the selection between the two visits is the one from before the first. Reselecting the calibration file and hiding makes the next visit start on it. Hiding from another category leaves the player alone and keeps B for next time. A visit while the player is paused changes neither the selection nor what is remembered. Finally, replacing the SoundView category between visits brings back the calibration file.

@@ -2,9 +2,11 @@
  * Runs the zSpeech Mapping screen as a fitting main director. It supplies a RealTimePanel as the
  * lower content, creates the panel's view model from a child composition container and binds it on
  * activation. While shown, and only if the media player is neither playing, paused nor open, it
- * switches the player's selection to the ISTS calibration file in the SoundView category. On Hide
- * it restores the earlier selection if SoundView is still selected. With the legacy graph
- * decorator it also raises and lowers a shared incompatible-window count around Show and Hide.
+ * switches the player's selection to the SoundView category: to the ISTS calibration file at
+ * first, and on later visits to the SoundView file that was selected when the screen was last
+ * left. On Hide, if SoundView is still selected, it remembers the selected file for the next visit
+ * and restores the earlier selection. With the legacy graph decorator it also raises and lowers a
+ * shared incompatible-window count around Show and Hide.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -38,6 +40,16 @@
         /// </summary>
         private Category _AudioCategoryBeforeShow;
         private AudioFile _AudioFileBeforeShow;
+        /// <summary>
+        /// SoundView file, other than the calibration file, that was selected when the screen was
+        /// last left. Null means that the next Show starts from the calibration file.
+        /// </summary>
+        private AudioFile _AudioFileChosenWhileShown;
+        /// <summary>
+        /// The SoundView category that _AudioFileChosenWhileShown was selected in. It tells a file
+        /// that is still usable from one that belongs to a category since replaced.
+        /// </summary>
+        private Category _CategoryOfChosenFile;
 
         //********************************************************************/
         protected override string GetTitle()
@@ -84,9 +96,10 @@
                 _AudioFileBeforeShow = MediaPlayerManager.Instance.SelectedAudioFile;
 
                 // The category is switched before the file, and Hide restores them in the opposite
-                // order.
+                // order. The file is the one last used on this screen, or the calibration file if
+                // there is none.
                 MediaPlayerManager.Instance.SelectedCategory = SoundViewCategory;
-                MediaPlayerManager.Instance.SelectedAudioFile = CalibrationFile;
+                MediaPlayerManager.Instance.SelectedAudioFile = StartingFile;
             }
         }
 
@@ -100,11 +113,39 @@
 
             base.Hide();
             // If the user moved to another category while the screen was shown, this check fails
-            // and the user's choice is kept rather than replaced with the saved selection.
+            // and the user's choice is kept rather than replaced with the saved selection. A
+            // SoundView file remembered from an earlier visit then stays remembered.
             if (_IsControllingAudioFiles && MediaPlayerManager.Instance.SelectedCategory == SoundViewCategory)
             {
+                // Must come first, since the restore below overwrites the selected file.
+                RememberChosenFile();
+
                 MediaPlayerManager.Instance.SelectedAudioFile = _AudioFileBeforeShow;
                 MediaPlayerManager.Instance.SelectedCategory = _AudioCategoryBeforeShow;
+            }
+        }
+
+
+        //********************************************************************/
+        /// <summary>
+        /// Notes the SoundView file that is selected as the screen is left, so that the next Show
+        /// can start from it. Hide calls this only while SoundView is still selected.
+        /// </summary>
+        private void RememberChosenFile()
+        {
+            var selectedFile = MediaPlayerManager.Instance.SelectedAudioFile;
+
+            // The calibration file is the default start, so it is not kept as a choice. Going back
+            // to it also drops a file remembered from an earlier visit.
+            if (selectedFile == null || selectedFile == CalibrationFile)
+            {
+                _AudioFileChosenWhileShown = null;
+                _CategoryOfChosenFile = null;
+            }
+            else
+            {
+                _AudioFileChosenWhileShown = selectedFile;
+                _CategoryOfChosenFile = SoundViewCategory;
             }
         }
 
@@ -186,6 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// The file that Show selects: the one remembered from the last visit if there is one,
+        /// otherwise the calibration file.
+        /// </summary>
+        private AudioFile StartingFile
+        {
+            get
+            {
+                // A remembered file is only used while its category is still the current SoundView
+                // category.
+                if (_AudioFileChosenWhileShown != null && _CategoryOfChosenFile == SoundViewCategory)
+                    return _AudioFileChosenWhileShown;
+
+                return CalibrationFile;
+            }
+        }
+
         private static AudioFile CalibrationFile
         {
             get
